The flattened BOM table stores each node's path in ten Level columns and no more. For any node nested deeper than that, the path is silently cut off: its own name is missing from it, and different deep nodes under the same branch end up with identical paths. Deep assemblies therefore cannot be told apart by path. Every exported row should carry its complete path, whatever the depth of the tree. Trees of ten levels or fewer must give the same table as now, with all ten Level columns; deeper trees may add further Level columns after those.

The table gets its Level columns from a loop that always runs from 1 to 10, before anything is known about the tree. When a row is filled, the loop over currentParentNodes stops as soon as the next Level column is not in the table. Together these two conditions drop everything past the tenth name without any sign of it. The comment above the columns admits this, but someone reading the resulting table has no way to see that a path has been shortened.

A straight chain N1 to N12 shows the damage. Under the present lines the row for N10 has Level1 to Level10 set to N1 to N10, which is right. The rows for N11 and N12 hold exactly the same ten values, so three different nodes share one path and two of them do not appear in their own. With the column count taken from the tree, the table has Level1 to Level12. N11 then ends with N11 in Level11, and N12 ends with N12 in Level12. The N10 row keeps its ten values and has nothing in the last two columns.

The simplest fix would be a larger fixed number, but that only moves the cut-off and widens every table, including the shallow ones. Another option is to add a column while filling rows, the first time a deeper node turns up. DataTable allows that, but the schema would then change halfway through the rows as a side effect of the recursion. I prefer to find the deepest level first, build all the columns once, and then fill rows against a finished table.

Ten stays as a minimum and does not disappear. Code that reads the table by column name may well ask for Level10 even for a small tree, and today that always works. So a top node A with a child B still gives ten Level columns, with B holding Level1 = A and Level2 = B and the rest empty, as now. The additional columns go after Level10, so no existing column changes its position.

The depth measurement has to agree with the rows about what counts. A node named "BOM ROOT" returns before a row is added or a child is visited, so its subtree must not widen the table either. If such a node sits at level 11 under a ten-deep branch, the measurement should report 10 and leave the table at ten columns. Because the two walks depend on the same name, I put it in a single constant that both use, so that the rule cannot drift apart between them.

The nodes argument is an IEnumerable, and measuring first means going over the top nodes before the rows are filled. One caller passes an array and another a collection, but the signature also accepts a sequence that can be read only once. I therefore collect the top nodes into a list during the measuring loop and fill the rows from that list. Doing it in a plain foreach also means a null argument fails in the same way it does now, where handing it to the List constructor would raise a different exception. An empty sequence still gives an empty table with the ten Level columns.

Once the count comes from the tree, the Contains check in the row-filling loop has no purpose. Leaving it in would be worse than useless: if the measurement were ever wrong, the check would go back to shortening paths quietly. Without it, a missing column raises an exception at the assignment. The price is a second walk over the tree, which only compares names and integers and should be small next to creating the rows.

A test should build a chain of twelve nodes and check that there are twelve Level columns and that the last row ends with its own name. It should also pin a chain of exactly ten, a two-level tree that still has ten columns, and two siblings at level 11 whose paths now differ. A further case should place a deep subtree under "BOM ROOT" and confirm that it adds neither rows nor columns. What I still have to check is whether the code that consumes the table in the BOM screen assumes a fixed number of columns; probably it goes by the table's own columns, but a deep tree will now hand it a wider one.

@@ -14,6 +14,12 @@
 {
     public class TreeViewDataConverter
     {
+        // A node with this name is left out of the table together with its whole subtree.
+        private const string RootNodeName = "BOM ROOT";
+
+        // Level1 to Level10 are always present, however shallow the tree is.
+        private const int MinLevelColumnCount = 10;
+
         public DataTable ConvertTreeViewDataToDataTable(IEnumerable<BomListTreeObject> nodes)
         {
             DataTable dt = new DataTable();
@@ -23,20 +29,51 @@
             dt.Columns.Add("lv", typeof(int));
             dt.Columns.Add("prod_type", typeof(string));
 
-            // The path is stored across ten fixed columns. A node more than ten levels deep keeps
-            // only the first ten levels of its path.
-            for (int level = 1; level <= 10; level++)
+            // The path is stored with one column per level, so the deepest node decides how many
+            // columns are needed. The top nodes are kept in a list because nodes may be a sequence
+            // that can be read only once.
+            List<BomListTreeObject> topNodes = new List<BomListTreeObject>();
+            int levelColumnCount = MinLevelColumnCount;
+            foreach (var node in nodes)
+            {
+                topNodes.Add(node);
+
+                int deepestLevel = GetDeepestLevel(node, 1);
+                if (deepestLevel > levelColumnCount)
+                    levelColumnCount = deepestLevel;
+            }
+
+            for (int level = 1; level <= levelColumnCount; level++)
             {
                 dt.Columns.Add(string.Format("Level{0}", level), typeof(string));
             }
 
 
-            foreach (var node in nodes)
+            foreach (var node in topNodes)
             {
                 AddNodeToDataTable(node, dt, 1, new List<string>());
             }
 
             return dt;
+        }
+
+        // Returns the level of the deepest node that gets a row in the branch starting at node,
+        // where level is the level of node itself.
+        private int GetDeepestLevel(BomListTreeObject node, int level)
+        {
+            // This branch gets no rows, so it ends at the level above.
+            if (node.name == RootNodeName)
+                return level - 1;
+
+            int deepestLevel = level;
+            foreach (BomListTreeObject child in node.Children)
+            {
+                int childLevel = GetDeepestLevel(child, level + 1);
+                if (childLevel > deepestLevel)
+                    deepestLevel = childLevel;
+            }
+
+            return deepestLevel;
         }
 
         private void AddNodeToDataTable(BomListTreeObject node, DataTable dataTable, int level, List<string> parentNodes)
@@ -48,7 +85,7 @@
             DataRow row = dataTable.NewRow();
             // A node named "BOM ROOT" returns before any row is added or any child is visited, so
             // its whole subtree is left out.
-            if (node.name == "BOM ROOT")
+            if (node.name == RootNodeName)
                 return;
 
             row["name"] = node.name;
@@ -58,7 +95,8 @@
             row["prod_type"] = node.prod_type;
 
 
-            for (int i = 0; i < currentParentNodes.Count && dataTable.Columns.Contains(string.Format("Level{0}", i + 1)); i++)
+            // The table has a column for every level of the tree, so the whole path fits.
+            for (int i = 0; i < currentParentNodes.Count; i++)
             {
                 row[string.Format("Level{0}", i + 1)] = currentParentNodes[i];
             }
